Syncing user route groups pages through the server by having the sync method call itself once per batch. A large first sync therefore builds one nested call per batch, and each one keeps its fetched rows and its copy of the local table alive until the whole chain unwinds. Nothing stops the chain if the server ever hands back a cursor it has already given. The "repeat" decision is also kept on the service instance, so a flag left over from an earlier sync can cause an extra fetch. Paging should run as a bounded, self-contained loop, with each batch deciding for itself whether to continue.

Today `SyncUserRouteGroupByRowVersion` does all the work for one batch in a single method. When differential sync is on, it loads the cursor from the row-version store or falls back to the server's lowest version. It fetches rows newer than `_rowVersion`, saves or updates them, and stores the last collected version. If `repeatCall` is true and the new cursor is non-zero and differs from `_rowVersion`, it awaits a call to itself. Each further batch is one more frame on the chain. The nested call ignores the `lastRwVersion` argument it receives, because it reloads the cursor from the store that was just written.

That design has three weaknesses. First, depth grows with the number of batches. Every frame holds its `userRouteGroups` result and the `userRouteGroupList` snapshot from `AllAsync` until the innermost call returns. With forty batches, forty copies of the local table are alive at once, and the copies grow as the table fills.

Second, the only guard against endless paging is `lastRwVersion != _rowVersion`. That stops a batch that ends exactly on its own starting cursor. It does nothing if the server alternates between two cursors. I also cannot simply require `lastRwVersion > _rowVersion`. The value comes from `BitConverter.ToInt64` over the raw version bytes, and that decoding probably does not keep the server's ordering. So "bigger" is not a safe test of forward movement.

Third, `repeatCall` is an instance field that is never reset. Only two branches ever write it before the row loop. A multi-row batch sets it to true. A single-row batch sets it to false only when that row's version equals the cursor. Suppose one sync ends with `repeatCall` still true, for example because a multi-row batch carried only null versions, so `lastRwVersion` stayed 0 and nothing recursed. The next sync that receives a single row with version 700 against cursor 600 then sees the stale true value, passes the `700 != 600` test, and fetches once more. The service is registered with the container, and if it lives as a single instance, that state carries from one sync to the next.

I will split the method in two. The public `SyncUserRouteGroupByRowVersion(long rowVersion = 0)` keeps its exact signature, so the registration and any callers keep working. It becomes a do/while loop. A new private method, `SyncUserRouteGroupBatchAsync`, runs exactly one batch and returns a `long?`. It returns the new cursor when another batch should follow, and null when the run is over. Keeping the existing try/catch inside the batch method means the body stays at its current indentation, and the failure behaviour stays the same. Today an exception in a nested call is logged and reported by that nested call, and the callers above it then simply return. Now the batch method logs and reports, returns null, and the loop ends. The outcome is the same: one report, then no further fetches.

An alternative the code suggests is to keep the recursion and just reset the `repeatCall` field at the top of each call. That fixes the stale flag but leaves the depth and the missing cycle guard untouched. Another option is to pass `rowVersion` through and use it as the cursor. That would change where a sync starts and break the rule that the stored value is authoritative. I leave the parameter unused, as it is today, and say so in the method's summary.

`repeatCall` becomes a local, declared false at the start of every batch. The decision block then collapses. The branch that set it to false for a single row at the cursor is redundant, because false is already the starting value. What remains is `repeatCall = userRouteGroups != null && userRouteGroups.Count() > 1` inside the differential check. This changes one visible behaviour: a single-row batch whose version differs from the cursor now always ends the run. Previously it depended on whatever an earlier sync had left in the field. The row-level catch still sets `repeatCall = false` and `rowFailed = true`, so a failed row still stops paging after the batch's versions are stored.

For the cycle guard, the loop keeps a `HashSet<long>` of cursors returned during this run. If `Add` reports that a returned cursor is already present, the loop logs it and stops. The set is seeded only with returned cursors, not with the very first starting cursor, which the outer loop does not know. So an A→B→A pattern costs one extra batch before the guard trips, and every cycle still ends. The existing `lastRwVersion != _rowVersion` test stays in the batch method and still catches the immediate case.

Inside the batch method, the early exit for an empty or null fetch becomes `return null;`. The recursive await becomes `return lastRwVersion;`. A final `return null;` after the try/catch covers every other path: non-differential mode, a zero cursor, a batch that does not repeat, and the catch. Non-differential mode never collects versions and never reaches the return inside the differential block, so it still runs exactly one batch. `VersionHelper.CanSupportDifferentialSync()` is still evaluated per batch inside the try, just as each recursive call evaluated it before.

The `_rowVersion` field stays a field, and its summary stays true. It is still not reset at the start of a call. The non-differential and null-lowest-version paths still reuse the earlier value. Clearing the table when the cursor is 0 also stays as it is.

Several comments need mending. The file header says the service "calls itself while batches keep coming". It will now describe the loop, the repeated-cursor stop, and the fact that a failure ends the run. The note above the final condition speaks of "Recursion" and "the next call". The row-failure note says there is "no further call". Both become wording about the next batch.

Here is a worked example with no stored cursor. The lowest version decodes to 100, and the server returns 500 rows ending at 600, then 500 ending at 1100, then a single row at 1100. Under the present lines there are three nested calls: the third fetch sees one row equal to its cursor and stops, and the chain unwinds. Under the new lines the loop runs three batches in one frame. The returns are 600, 1100 and null, and the set holds {600, 1100} at the end. The stored cursor and the saved rows are identical.

A test should pin down several things. A multi-row batch followed by an empty batch makes exactly two fetches. A single-row batch at a new version makes one fetch, even right after a run that ended with a multi-row batch of null versions. A fake API that alternates between two cursors makes a bounded number of fetches. An exception thrown from the fetch is reported once and stops the run. With differential sync off, exactly one fetch happens and no cursor is written.

@@ -1,9 +1,10 @@
 /*
  * Brings local user route groups in step with the server. When differential sync is supported, it
  * keeps a row-version cursor under "UserRouteGroup", saves or updates each returned row, moves the
- * cursor forward and calls itself while batches keep coming. Without differential sync, it still
+ * cursor forward and fetches the next batch in a loop while batches keep coming. The loop stops when
+ * a batch yields a cursor that this run has already used. Without differential sync, it still
  * fetches and saves rows with whatever cursor the instance holds, but it stores no cursor and does
- * not repeat. Failures are logged and reported to the insights service.
+ * not repeat. Failures are logged and reported to the insights service; a failure ends the run.
  */
 using BelraRo.Core.Helpers;
 using BelraRo.Core.Interfaces;
@@ -30,7 +31,6 @@
         /// for the fetch.
         /// </summary>
         private long _rowVersion;
-        private bool repeatCall = false;
 
         public UserRouteGroupService(IAppRepositoryManager appRepositoryManager,
             IRowVersionsRepository rowVersionsRepository,
@@ -44,8 +44,34 @@
             _userRouteGroupRepository = userRouteGroupRepository;
         }
 
+        /// <summary>
+        /// Runs one batch after another until the server has no more rows beyond the stored cursor.
+        /// The cursor is read from the row-version store before every batch, so the argument is
+        /// still not used to pick the start point.
+        /// </summary>
         public async Task SyncUserRouteGroupByRowVersion(long rowVersion = 0)
         {
+            var usedRowVersions = new HashSet<long>();
+            long? nextRowVersion;
+            do
+            {
+                nextRowVersion = await SyncUserRouteGroupBatchAsync();
+                if (nextRowVersion.HasValue && !usedRowVersions.Add(nextRowVersion.Value))
+                {
+                    // A cursor that came back once already would only fetch the same rows again.
+                    DebugLog.WriteLine("UserRouteGroup | ROW VERSION ALREADY USED | " + nextRowVersion.Value.ToString());
+                    nextRowVersion = null;
+                }
+            } while (nextRowVersion.HasValue);
+        }
+
+        /// <summary>
+        /// Fetches and stores one batch. Returns the new cursor when another batch should follow,
+        /// or null when the run is over, including after a reported failure.
+        /// </summary>
+        private async Task<long?> SyncUserRouteGroupBatchAsync()
+        {
+            bool repeatCall = false;
             try
             {
                 bool isSupportDifferentialSync = VersionHelper.CanSupportDifferentialSync();
@@ -70,20 +96,11 @@
                 // Fetches newer rows using the cursor chosen above.
                 var userRouteGroups = await _userRouteGroupApi.GetAllUserRouteGroupAsync(_rowVersion);
 
+                // Only a batch of more than one row asks for another batch. The flag starts out
+                // false for every batch, so a single-row or empty batch ends the run.
                 if (isSupportDifferentialSync)
                 {
-                    if (userRouteGroups != null && userRouteGroups.Count() == 1)
-                    {
-                        var rwVersion = userRouteGroups.FirstOrDefault().RwVersion;
-                        if (rwVersion != null && BitConverter.ToInt64(rwVersion, 0) == _rowVersion)
-                        {
-                            repeatCall = false;
-                        }
-                    }
-                    else if (userRouteGroups != null && userRouteGroups.Count() > 1)
-                    {
-                        repeatCall = true;
-                    }
+                    repeatCall = userRouteGroups != null && userRouteGroups.Count() > 1;
                 }
 
                 // Unlike the UserForm sync, the table is cleared whenever the cursor is 0 and the
@@ -95,7 +112,7 @@
                 if (userRouteGroups == null || (userRouteGroups != null && !userRouteGroups.Any()))
                 {
                     DebugLog.WriteLine("UserRouteGroup | NO RECORDS... SO GO FOR NEXT API CALL...");
-                    return;
+                    return null;
                 }
 
                 DebugLog.WriteLine("UserRouteGroup | TOTAL COUNT | " + userRouteGroups.Count.ToString());
@@ -155,7 +172,7 @@
                         if (isSupportDifferentialSync)
                         {
                             // Unlike the UserForm sync, a failed row also clears repeatCall. After
-                            // a failure the batch is saved, but there is no further call.
+                            // a failure the batch is saved, but no further batch is fetched.
                             repeatCall = false;
                             rowFailed = true;
                         }
@@ -177,11 +194,11 @@
                     }
                     rwVersions.Clear();
                     rwVersions = null;
-                    // Recursion needs a multi-row batch, a non-zero new cursor and forward
-                    // movement. The next call reloads the just-stored value.
+                    // Another batch needs a multi-row batch, a non-zero new cursor and forward
+                    // movement. The next batch reloads the just-stored value.
                     if (repeatCall == true && lastRwVersion != 0 && lastRwVersion != _rowVersion)
                     {
-                        await SyncUserRouteGroupByRowVersion(lastRwVersion);
+                        return lastRwVersion;
                     }
                 }
             }
@@ -193,6 +210,7 @@
                 // reported to the insights service.
                 _insightsService.ReportException(ex, DebugLog.ReturnData(ex.Message));
             }
+            return null;
         }
     }
 }
